When a room rebuilds a channel's worktree, a snapshot that counts can still fail to become the base, because its data is unavailable, its data does not match the declared hash, or the logged edits will not replay onto it. All three look the same from outside: the base is older than expected or absent, with no hint why. Callers should be able to learn, per channel and for a given snapshot, which counting snapshots the last rebuild passed over and for which reason, so missing data can be told from bad data. Which base is chosen must not change.

RebaseWorktrees walks each channel's snapshots from the latest backwards, ignores those whose standing does not count, and tries to build the worktree from the first that works. There are three ways for a counting snapshot to fall short: the data source returns null, the returned data hashes to something other than the event's DataHash, or Replay returns null. The first two share one condition that ends in a plain continue, and the third is a plain break. Nothing about any of them survives the method.

What a caller can see afterwards is WorktreeBase, which only says which snapshot won, if any did. If the base is not the latest counting snapshot, the caller knows something went wrong but not what. The client compares the last counting snapshot's id with the base's id and simply returns when they differ. It cannot tell a situation that may clear up once the data arrives from one that will never clear up.

That difference is what makes this worth recording. Missing data is something one can probably fetch and try again. Data with the wrong hash calls for another copy, since the one in hand is not what the event declared. A replay that fails with the right data in hand gains nothing from another download. The method knows which of these applies at the moment it gives up, so the cheapest and most honest place to capture the reason is right there.

I considered letting callers work it out for themselves by asking for the data, hashing it and replaying the log again. That would duplicate the rebuild's rules outside the room state, and the two versions could drift apart. I also considered changing RebaseWorktrees to return a result, but it handles every channel in one pass, and its caller in the fold would then have to carry that result alongside the state. Keeping it on the state, next to the base it explains, matches how the log, the snapshots and the checks are already read per channel.

So the state gains a dictionary from channel to a list of passed-over snapshots, each paired with one of three reasons: DataMissing, DataMismatch or ReplayFailed. PassedSnapshots returns the list for a channel, latest first because that is the order the loop tries them in, and an empty list when there is nothing to tell. ObstacleTo answers the narrower question about one snapshot, comparing by event id, since a caller usually has a particular event in hand and should not need to search the list.

The shared condition has to be split in two to tell a null from a wrong hash. The order stays the same: null is checked first, so Hash is never called on missing data, and both branches still continue to the next older snapshot. The replay branch still breaks after making its note. Falling through to an older snapshot there might look tempting, but the present code stops on purpose and says so in its comment, and altering which base is chosen is not part of this need.

Take a channel with three counting snapshots A, B and C, C being the latest. The data source has nothing for C, returns bytes for B that hash to the wrong value, and returns good data for A that replays cleanly. Today the base becomes A and no trace is left of C or B. With the new lines the base is still A, PassedSnapshots gives C with DataMissing followed by B with DataMismatch, and ObstacleTo for A gives null.

Now suppose C's data is present and its hash matches, but Replay returns null. Today the loop breaks and the worktree and base keep whatever they had, which looks the same as never having tried. With the new lines the outcome for the worktree is identical, and the channel's list holds exactly one entry, C with ReplayFailed. A and B are absent from it because they are never attempted, and that is accurate: the list says what was tried and rejected, not what might have been wrong further back.

A null from ObstacleTo therefore has several meanings: the snapshot is the base, it does not count, or the rebuild ended before reaching it. I prefer to spell that out in the doc comment rather than invent more reasons. Whether a snapshot counts is already answered by Standing, and whether it is the base by WorktreeBase, so a caller can separate those cases. Snapshots that do not count get no note, because the standing check comes first and they were never candidates.

Stale notes are the main trap. A snapshot whose data was missing once may load on the next pass, and an old DataMissing entry would then contradict the base. I clear the whole dictionary once before the channel loop instead of removing one channel at a time, so a channel that no longer has a worktree does not keep old entries either. When the data source is null the method returns before clearing, and the notes stay as they are together with the worktrees and bases they describe.

The notes live in memory only. They describe one attempt with one data source, so they have no place in anything saved, and a state that has not been through a rebuild reports an empty list. I leave the stored form alone for that reason. The cost is small, at most one entry per recorded snapshot, and only when something goes wrong. The comments on the skip and on the failed replay need to mention the notes, as does the early return, and the file's opening summary should say that the rebuild keeps them.

Tests should pin the two examples above, including the order of the list and the unchanged base in each. Another should run the rebuild twice on the same state, first without C's data and then with it, and expect the second pass to make C the base and leave the list empty. One more should pass a null data source after a failed attempt and expect the earlier notes to remain. A last one should include a snapshot that does not count and confirm that it never appears.

@@ -5,7 +5,8 @@
  * tagged with the author's file permissions, while snapshots and checks on them go into their own
  * lists once the Allows predicates accept them. Standing weighs the checks on a snapshot by file
  * authority, and RebaseWorktrees uses it to replay onto the latest counting snapshot the logged
- * edits its coverage leaves out.
+ * edits its coverage leaves out, keeping a note of each counting snapshot it had to pass over
+ * and why.
  */
 namespace Jaw.Core.Rooms;
 
@@ -30,6 +31,11 @@
     private static readonly Dictionary<string, byte[]?> Assembled = new(StringComparer.Ordinal);
     private static readonly Lock AssembledLock = new();
     public static readonly TimeSpan SnapshotSpacing = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Per channel, the counting snapshots the last rebuild passed over; kept in memory only, as it
+    /// describes one attempt with one data source.
+    /// </summary>
+    private readonly Dictionary<string, List<PassedSnapshot>> _passedSnapshots = new(StringComparer.Ordinal);
 
     public sealed record KeyMember(byte[] EncryptionKey, string Label) { }
 
@@ -38,6 +44,20 @@
         long SentAt,
         bool Enacted = false,
         bool Cancelled = false) { }
+
+    /// <summary>Why a counting snapshot could not become the base of a worktree.</summary>
+    public enum SnapshotObstacle
+    {
+        /// <summary>The snapshot's data was not available.</summary>
+        DataMissing,
+        /// <summary>The data's hash differs from the DataHash the snapshot event declared.</summary>
+        DataMismatch,
+        /// <summary>The logged edits could not be replayed onto the snapshot's content.</summary>
+        ReplayFailed,
+    }
+
+    /// <summary>A counting snapshot that a rebuild passed over, and the reason.</summary>
+    public sealed record PassedSnapshot(RoomEvent Snapshot, SnapshotObstacle Obstacle) { }
 
     /// <summary>A snapshot event with its content identity computed once.</summary>
     private sealed class Node(RoomEvent e, byte[] id)
@@ -144,6 +164,24 @@
         _worktreeBase.GetValueOrDefault(channel);
 
     /// <summary>
+    /// The counting snapshots the last rebuild tried and passed over in a channel, latest first;
+    /// empty when the first one tried became the base or no rebuild has run.
+    /// </summary>
+    public IReadOnlyList<PassedSnapshot> PassedSnapshots(string channel) =>
+        _passedSnapshots.GetValueOrDefault(channel) ?? [];
+
+    /// <summary>
+    /// Why the last rebuild passed over this snapshot, or null when it did not: the snapshot is the
+    /// base, does not count, or was never reached.
+    /// </summary>
+    public SnapshotObstacle? ObstacleTo(string channel, RoomEvent snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        return PassedSnapshots(channel)
+            .FirstOrDefault(p => p.Snapshot.Id.AsSpan().SequenceEqual(snapshot.Id))?.Obstacle;
+    }
+
+    /// <summary>
     /// For each author device in the log, the highest Lamport logged, in the order devices first
     /// appear, capped at the first 256 devices.
     /// </summary>
@@ -290,11 +328,20 @@
         l.Add(e);
     }
 
+    private void NotePassed(string channel, RoomEvent snapshot, SnapshotObstacle obstacle)
+    {
+        if (!_passedSnapshots.TryGetValue(channel, out var l)) _passedSnapshots[channel] = l = [];
+        l.Add(new PassedSnapshot(snapshot, obstacle));
+    }
+
     private void RebaseWorktrees(Func<RoomEvent, WorktreeSnapshotData?>? data)
     {
-        // With no data source there is nothing to rebuild from, so worktrees and bases stay as
-        // they are.
+        // With no data source there is nothing to rebuild from, so worktrees, bases and the notes
+        // on passed snapshots stay as they are.
         if (data is null) return;
+        // The notes describe this rebuild only, so those of an earlier one go first, for every
+        // channel.
+        _passedSnapshots.Clear();
         // Iterates over a copy of the keys because worktree entries are reassigned inside the
         // loop.
         foreach (var channel in _worktrees.Keys.ToList())
@@ -304,15 +351,28 @@
             {
                 if (!Standing(channel, snapshot).Counts) continue;
                 var encoded = data(snapshot);
-                // Skips snapshots whose data is unavailable or whose hash differs from the
-                // DataHash the snapshot event declared.
-                if (encoded is null || !encoded.Hash().AsSpan().SequenceEqual(snapshot.DataHash)) continue;
+                // Notes and skips snapshots whose data is unavailable or whose hash differs from
+                // the DataHash the snapshot event declared.
+                if (encoded is null)
+                {
+                    NotePassed(channel, snapshot, SnapshotObstacle.DataMissing);
+                    continue;
+                }
+                if (!encoded.Hash().AsSpan().SequenceEqual(snapshot.DataHash))
+                {
+                    NotePassed(channel, snapshot, SnapshotObstacle.DataMismatch);
+                    continue;
+                }
                 // Replays only logged events the snapshot's coverage does not include, on top of
                 // the snapshot's content.
                 var rebased = Jaw.Core.Worktrees.Worktree.Replay(encoded, WorktreeLog(channel), e => !Covers(snapshot.Coverage, e));
-                // A failed replay ends the search for this channel, leaving its worktree and base
-                // unchanged instead of trying older snapshots.
-                if (rebased is null) break;
+                // A failed replay is noted and ends the search for this channel, leaving its
+                // worktree and base unchanged instead of trying older snapshots.
+                if (rebased is null)
+                {
+                    NotePassed(channel, snapshot, SnapshotObstacle.ReplayFailed);
+                    break;
+                }
                 _worktrees[channel] = rebased;
                 _worktreeBase[channel] = snapshot;
                 break;
